In the voting results list, a criterion whose type has no icon of its own can show the icon of whichever criterion its row displayed before. A reused row may therefore show a star beside something that is not a rating, and the picture can depend on how the user has scrolled. A criterion without a matching icon should show no icon. The five types that have one should keep it.

The CriteriaTypes setter stores the incoming value and passes it to UpdateLayout, which switches over five known types and calls SetImageResource on ivCriteriaType for each. The default branch only breaks, and its comment says that any other value leaves whatever image the view already shows. That would be harmless if a row were bound once, but this holder belongs to a recycler view, so the same ImageView serves one criterion after another. What the view already shows is then the previous criterion's icon.

Take a row that first receives VotingCriteriaTypes.Rating and is later rebound to a value outside the five cases. Today the first call sets ic_star and the second does nothing, so the star stays next to a criterion that is not a rating. With the new lines the first call still sets ic_star, while the second finds no icon and clears the image. A row going from Rating to Boolean ends with ic_radio both before and after, because a mapped type always overwrites the image.

The smallest cure is a clearing call in the default branch. I prefer to separate choosing the icon from showing it: one method answers which drawable belongs to a type, or null for none, and UpdateLayout always acts on that answer. Every path then writes to the view, so a type added to the enum later without an icon falls into the empty case and cannot inherit an old picture. I use SetImageDrawable(null) to clear, because it states the intent directly and does not depend on how a zero resource id is treated. Throwing on an unmapped value would be too harsh for a decorative icon, and borrowing one of the five icons as a fallback would be just as misleading as the stale one.

There is one visible consequence beyond reused rows. If the row layout gives the ImageView an image of its own, a fresh row with an unmapped type shows that image today and will show nothing afterwards. I think that is right, since the result should depend on the criterion alone, but the layout still has to be checked for it. The same check should cover the view's size: if it wraps its content, an empty image may let neighbouring views shift. The property, its type and the mapping of the five types stay as they are, so the binding that feeds the setter needs no change. The summary on CriteriaTypes should mention the clearing, as it now speaks only of swapping.

A test should drive a single holder through a sequence, since a fresh one can hide the fault. Setting Rating and then an unmapped value should leave ivCriteriaType with a null drawable, and setting Text after that should bring an image back. Each of the five mapped types should also still resolve to its present drawable.

@@ -65,7 +65,7 @@
         private VotingCriteriaTypes _criteriaTypes;
         /// <summary>
         /// Bound target: the setter swaps the icon whenever the model's CriteriaType arrives or
-        /// changes.
+        /// changes, and clears it when the type has no icon.
         /// </summary>
         public VotingCriteriaTypes CriteriaTypes
         {
@@ -112,28 +112,39 @@
 
         private void UpdateLayout(VotingCriteriaTypes _criteriaTypes)
         {
-            // Maps each criteria type to an icon; for example, Rating sets ic_star and Text sets
+            var icon = GetCriteriaTypeIcon(_criteriaTypes);
+
+            // The row is recycled between criteria, so the image is always written: otherwise a
+            // type without an icon would keep the one of the criterion shown before it.
+            if (icon.HasValue)
+            {
+                ivCriteriaType.SetImageResource(icon.Value);
+            }
+            else
+            {
+                ivCriteriaType.SetImageDrawable(null);
+            }
+        }
+
+        private static int? GetCriteriaTypeIcon(VotingCriteriaTypes criteriaType)
+        {
+            // Maps each criteria type to an icon; for example, Rating gives ic_star and Text gives
             // ic_text.
-            switch (_criteriaTypes)
+            switch (criteriaType)
             {
                 case VotingCriteriaTypes.Boolean:
-                    ivCriteriaType.SetImageResource(Resource.Drawable.ic_radio);
-                    break;
+                    return Resource.Drawable.ic_radio;
                 case VotingCriteriaTypes.Checkbox:
-                    ivCriteriaType.SetImageResource(Resource.Drawable.ic_check);
-                    break;
+                    return Resource.Drawable.ic_check;
                 case VotingCriteriaTypes.MultipleOptions:
-                    ivCriteriaType.SetImageResource(Resource.Drawable.ic_table);
-                    break;
+                    return Resource.Drawable.ic_table;
                 case VotingCriteriaTypes.Rating:
-                    ivCriteriaType.SetImageResource(Resource.Drawable.ic_star);
-                    break;
+                    return Resource.Drawable.ic_star;
                 case VotingCriteriaTypes.Text:
-                    ivCriteriaType.SetImageResource(Resource.Drawable.ic_text);
-                    break;
-                // Any other value leaves whatever image the view already shows.
+                    return Resource.Drawable.ic_text;
+                // Any other value has no icon.
                 default:
-                    break;
+                    return null;
             }
         }
 
